When the order tester starts, or when a new order is prepared, nothing tells us what actually happened. We cannot see which connection and terminal values came from stored settings and which are built-in defaults. We also cannot see which check number was drawn or what unsent order state a reset threw away. A filter can match nothing, an index can silently drop duplicate keys, and a flag change can fire with no one listening, all without a trace. Each of these steps should write a short diagnostic line that standard trace listeners can pick up. Behaviour must not change, and the API password must never appear in the output.

The form's start-up and per-order reset are the two places where this tester decides which server, branch and terminal it talks to, and which state an order starts from. Today neither leaves any record. Form1_Load writes hard-coded defaults into SubsVars, calls SubsVars.ReadSettingsDat, and copies the result into the text boxes. Once that has run, nothing shows whether the server address, mStrAbr, mStrCaj or mStrTerminal were replaced by stored settings. If the tester is pointed at the wrong server, the only way to find out why is to inspect the settings store by hand.

I want a small, uniform trace that costs nothing when no listener is attached. The platform's System.Diagnostics.Trace fits: it is in the standard library, it writes to whatever listeners the application or a debugger configures, and Trace.WriteLine with a category keeps these lines grouped. The file already qualifies System.IO.Directory in full instead of importing the namespace. I follow that and call System.Diagnostics.Trace in full from one private helper, so no new using directive is needed and there is no risk of a name clash with the Microsoft.VisualBasic imports. Every diagnostic goes through that one helper with the category "FrmMain", so a listener filter needs only one name.

For the settings I capture the four defaults in locals right after they are assigned and before ReadSettingsDat runs, then compare them with the values afterwards. A second helper writes either "(default)" or "(from settings, default '…')". For example, if nothing is stored for the branch code, the line reads Abr = '1072' (default). If the store holds 2000, it reads Abr = '2000' (from settings, default '1072'). The comparison is ordinal string equality, which also copes with a null from a missing setting. I leave mStrAPIPass out on purpose, and I leave mStrAPIUser out too, since it is not needed to tell where the connection goes. A comment next to the trace says that the password is excluded on purpose, so nobody adds it later.

Two more start-up facts are worth recording. CboLocalSta.SelectedIndex = 1 throws when the combo holds fewer than two items, and the existing comment says so. I do not want to catch or soften that exception, because behaviour must stay the same. A trace of the item count just before the assignment means that when the exception happens, the log already shows the count that caused it. After TxbSta runs I write a "Load finished" line, and when Type.GetType("Mono.Runtime") is not null the line says that DgvLocalOrd was switched to full-row selection. That is the one branch in Load that depends on the runtime.

FinalizePreparation is the reset before every order. Its comment stresses that settings are saved first so that they survive a later failure. I put the trace right after SaveSettingsDat, not before, so the comment stays true and the line only appears once the save has returned. It records the server and terminal that were saved. After the four-digit value is drawn into TxbCta, I record the drawn value and the captured bolIvaInc. The draw is random and time-seeded, so without the log there is no way to match a later request to the number it used. Before the totals and lists are replaced, I record what is about to be thrown away: decTotSub, intCountPlus and the size of lstPlusOrden. On the first run lstPlusOrden may still be null, so that count is read behind a null check, and the null check only guards the message. Finally, a line after PrepDataTables marks that the tables have been rebuilt. If PrepDataTables throws, that line is missing, which shows where the reset stopped.

FilterTable has a documented sharp edge: when nothing matches, it returns a DataTable with no columns, and a caller that reads a column by name fails somewhere else. I trace the filter text, the table name, and the match count against the row count. I add a separate line when the schema-less empty table is returned, so a later column error can be traced back to an empty filter result. The Any check and both return values stay exactly as they are.

PopulateComboBox gets one line after DataSource is assigned, giving the combo's Name, the display and value members, and the row count. The order of DisplayMember, ValueMember and DataSource is kept, because the comment above the method explains why that order matters. Assigning DataSource can raise SelectedIndexChanged on CboAbr, CboOrderType and CboLocalServer. Putting the trace after the assignment means any handler output appears before the binding summary, which matches what really happened.

BuildIndex is where data can vanish without a sound. The indexer assigns instead of adding, so a repeated key silently replaces the earlier row. That is intended, and the documentation says the last row wins. But when the server sends duplicate ids in dtEmployee or dtTpoOrd, the combo still shows both rows while the lookup returns only one. I check ContainsKey before the assignment, trace each duplicate key with the table name, and end with a summary. With keys "A", "B", "A" the method still returns two entries, with "A" pointing to the third row. The log now holds one duplicate line for 'A' and then "indexed 2 keys from 3 rows, 1 duplicates". The key is converted once into a local and used for both the check and the assignment, so the conversion is the same Conversions.ToString call as before.

In TxbServidor_TextChanged I trace only real changes after bolInit is set: the old SubsVars.mStrWebApiSvr and the new trimmed value, written only when they differ in ordinal comparison. Without that condition every keystroke would write a line even when the text did not change. The trimmed text is computed once into a local, and the same value is stored as before. Before bolInit nothing is traced or stored, which keeps the start-up guard that Load depends on.

TriggerFlagChange is called from another form after a row is picked. When nobody has subscribed, the item is still added but no event is raised, and nothing shows that the notification went nowhere. I trace both branches: "no subscribers" in the null branch, and the subscriber count from GetInvocationList on the local copy in the other branch. Using the local copy keeps the race protection that the existing comment describes, and the comment about the null case stays accurate. I do not trace anything about what AddPlu changed, because I do not know which counters it updates.

I considered the Debug class instead of Trace, but Debug calls are compiled out of release builds, and a tester build is exactly where this output is needed. I also considered writing to a file under SubsVars.mPathDocsPdv. That would create a new stored artefact with its own format and growth. Trace listeners can already be pointed at a file by configuration, without changing this form. Message boxes are out, because they would change the flow the user sees.

Nothing that callers rely on changes. PopulateComboBox, BuildIndex, FilterTable and TriggerFlagChange keep their signatures, return values and exceptions. BuildIndex still returns the same dictionary for the same table. The new helpers are private. No setting is written differently, and SaveSettingsDat runs at the same point as before.

A test should attach a listener to Trace.Listeners, call BuildIndex on a three-row table with keys "A", "B", "A", and check two things: the returned dictionary has two entries with "A" mapped to the third row, and the captured output contains one duplicate line and a summary reporting 2 keys from 3 rows. Another test should run FilterTable with a filter that matches nothing and check both the empty, column-less result and the line about the table without columns. A third test should confirm that the password never appears in the output after Load.

@@ -38,7 +38,18 @@
 			SubsVars.mStrAbr = "1072";
 			SubsVars.mStrCaj = "1071";
 			SubsVars.mStrTerminal = "05";
+			// Keep the defaults so the trace below can tell which values came from the stored
+			// settings.
+			string defSvr = SubsVars.mStrWebApiSvr;
+			string defAbr = SubsVars.mStrAbr;
+			string defCaj = SubsVars.mStrCaj;
+			string defTerminal = SubsVars.mStrTerminal;
 			SubsVars.ReadSettingsDat();
+			// The API password is deliberately never traced.
+			this.TraceSetting("Server", defSvr, SubsVars.mStrWebApiSvr);
+			this.TraceSetting("Abr", defAbr, SubsVars.mStrAbr);
+			this.TraceSetting("Caj", defCaj, SubsVars.mStrCaj);
+			this.TraceSetting("Terminal", defTerminal, SubsVars.mStrTerminal);
 			// bolInit is still unset here, so the TextChanged raised by this assignment is ignored
 			// by TxbServidor_TextChanged and does not write back into SubsVars.
 			this.TxbServidor.Text = SubsVars.mStrWebApiSvr;
@@ -64,12 +75,14 @@
 			this.NudPlusCount.Value = 10m;
 			// Setting index 1 requires the combo box to already hold at least two items, or
 			// WinForms throws ArgumentOutOfRangeException.
+			this.TracePrep("Load: CboLocalSta holds " + this.CboLocalSta.Items.Count + " items before index 1 is selected");
 			this.CboLocalSta.SelectedIndex = 1;
 			this.BtnGetLocOrd.Enabled = false;
 			// Mono raises no click for a row header, so there a cell click selects the whole row.
 			if (Type.GetType("Mono.Runtime") != null) this.DgvLocalOrd.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			// Passes the client panel's controls to TxbSta with false at startup.
 			this.TxbSta(this.PnlClients.Controls, false);
+			this.TracePrep("Load finished" + (Type.GetType("Mono.Runtime") != null ? " on Mono, DgvLocalOrd uses full-row selection" : ""));
 		}
 
 		/// <summary>
@@ -89,10 +102,14 @@
 		private DataTable FilterTable(DataTable table, string filter)
 		{
 			DataRow[] rows = table.Select(filter);
+			this.TracePrep("FilterTable: '" + filter + "' on " + table.TableName + " matched " + rows.Length + " of " + table.Rows.Count + " rows");
 			if (rows.Any())
 			{
 				return rows.CopyToDataTable();
 			}
+			// The empty result has no columns; say so, since a caller reading a column by name
+			// fails later and far from here.
+			this.TracePrep("FilterTable: no match, returning a table without columns");
 			return new DataTable();
 		}
 
@@ -106,6 +123,30 @@
 			comboBox.DisplayMember = displayMember;
 			comboBox.ValueMember = valueMember;
 			comboBox.DataSource = dataSource;
+			this.TracePrep("PopulateComboBox: " + comboBox.Name + " bound to " + (dataSource == null ? 0 : dataSource.Rows.Count) + " rows, display '" + displayMember + "', value '" + valueMember + "'");
+		}
+
+		/// <summary>
+		/// Writes one preparation diagnostic to the trace listeners under the FrmMain category.
+		/// </summary>
+		private void TracePrep(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "FrmMain");
+		}
+
+		/// <summary>
+		/// Traces one start-up setting and whether the stored settings replaced its default.
+		/// </summary>
+		private void TraceSetting(string name, string defaultValue, string value)
+		{
+			if (string.Equals(defaultValue, value, StringComparison.Ordinal))
+			{
+				this.TracePrep("Load: " + name + " = '" + value + "' (default)");
+			}
+			else
+			{
+				this.TracePrep("Load: " + name + " = '" + value + "' (from settings, default '" + defaultValue + "')");
+			}
 		}
 
 		/// <summary>
@@ -118,6 +159,7 @@
 			// Settings are saved first, so the values in use now are kept even if a later step
 			// throws.
 			SubsVars.SaveSettingsDat();
+			this.TracePrep("FinalizePreparation: settings saved, server '" + SubsVars.mStrWebApiSvr + "', terminal '" + SubsVars.mStrTerminal + "'");
 			// Records the tax-included check box as it is now, so later changes to the box do not
 			// affect this order.
 			this.bolIvaInc = this.ChkIvaInc.Checked;
@@ -130,6 +172,9 @@
 			// four digits. For example, r = 0.5 gives 4999.5, floor 4999, plus 1 gives "5000", and
 			// r = 0.00005 gives "0001".
 			this.TxbCta.Text = checked((int)Math.Floor((double)(9999f * VBMath.Rnd())) + 1).ToString("D4");
+			this.TracePrep("FinalizePreparation: drew " + this.TxbCta.Text + ", tax included " + this.bolIvaInc);
+			// Record what the reset below discards; the item list is still null on the first run.
+			this.TracePrep("FinalizePreparation: discarding subtotal " + this.decTotSub + ", " + this.intCountPlus + " counted items, " + (this.lstPlusOrden == null ? 0 : this.lstPlusOrden.Count) + " listed items");
 			this.decTotSub = 0m;
 			this.decTotIva = 0m;
 			this.decCambio = 0m;
@@ -140,6 +185,7 @@
 			this.lstCliente = new List<ClienteOrden>();
 			// Rebuilds the data tables only after the lists and totals are reset.
 			this.PrepDataTables();
+			this.TracePrep("FinalizePreparation: totals and lists reset, data tables rebuilt");
 			// Copies the two SubsVars codes back into their text boxes so the form shows the
 			// values that were just saved.
 			this.TxbAbr.Text = SubsVars.mStrAbr;
@@ -154,7 +200,12 @@
 		{
 			if (this.bolInit)
 			{
-				SubsVars.mStrWebApiSvr = this.TxbServidor.Text.Trim();
+				string svr = this.TxbServidor.Text.Trim();
+				if (!string.Equals(svr, SubsVars.mStrWebApiSvr, StringComparison.Ordinal))
+				{
+					this.TracePrep("Server address changed from '" + SubsVars.mStrWebApiSvr + "' to '" + svr + "'");
+				}
+				SubsVars.mStrWebApiSvr = svr;
 			}
 		}
 
@@ -167,10 +218,18 @@
 		public Dictionary<string, DataRow> BuildIndex(DataTable table, int keyColumnIndex)
 		{
 			Dictionary<string, DataRow> index = new Dictionary<string, DataRow>(table.Rows.Count);
+			int duplicates = 0;
 			foreach (DataRow row in table.Rows)
 			{
-				index[Conversions.ToString(row[keyColumnIndex])] = row;
-			}
+				string key = Conversions.ToString(row[keyColumnIndex]);
+				if (index.ContainsKey(key))
+				{
+					duplicates++;
+					this.TracePrep("BuildIndex: duplicate key '" + key + "' in " + table.TableName + ", the later row replaces the earlier one");
+				}
+				index[key] = row;
+			}
+			this.TracePrep("BuildIndex: " + table.TableName + " indexed " + index.Count + " keys from " + table.Rows.Count + " rows, " + duplicates + " duplicates");
 			return index;
 		}
 
@@ -1042,8 +1101,10 @@
 			{
 				// With no subscribers the field is null, so the item is still added but no event
 				// is raised.
+				this.TracePrep("TriggerFlagChange: item added, no subscribers, event not raised");
 				return;
 			}
+			this.TracePrep("TriggerFlagChange: item added, notifying " + flagChangedEvent.GetInvocationList().Length + " subscribers");
 			flagChangedEvent(this, EventArgs.Empty);
 		}
 	}
